Each spot colour in this set can only be read as a separate property, so anyone who wants a light-to-dark ramp for a chart or gradient must know the colour numbers and type out the order by hand. Callers should be able to get each complete shade family in one call, lightest first: 203–209, 210–216, 217–222, 223–229, 230–235, 236–242, 2365–2425 and 243–249. They should also be able to reduce a ramp to a smaller number of evenly spread shades, keeping both ends, or the middle shade for one. Impossible counts are rejected. Existing colours stay unchanged.

The class offers its colours as individual static properties such as PANTONE210 or PANTONE217, each ending in its own return of a new PDFPantoneColor built from a colour space. That serves someone who already knows which colour they want. It does not serve someone who wants several related shades in order, because nothing in these lines says which numbers belong together or where one run ends and the next begins.

That knowledge sits in the numbering. PANTONE210 opens a new light-to-dark run rather than carrying on from the darker colour before it, and the same happens at 217, 223, 230, 236, 2365, 243 and 250. A caller drawing a seven-band chart has to discover those boundaries and type seven property names in the right order. If they continue past a boundary, the ramp jumps from a dark shade back to a pale one, and nothing warns them.

So I want one call per family. I name each method after its first colour, as in GetPantone203Shades and GetPantone2365Shades, since that number is what a user finds at the light end of the run. Each method returns a plain array of PDFPantoneColor, lightest first. Six families have seven members, while those starting at 217 and 230 have six, so a caller should use the array's length and not assume seven.

"Lightest first" needs a definition that can be checked. I use the sum of the four C1 components, which the tint function produces at full tint. The summary on each method records the end totals, for example 0.37 to 1.87 for the family starting at PANTONE203 and 0.28 to 1.69 for the one starting at PANTONE217, and says the sum rises at every step. It is a rough measure of darkness, but it fits shades of one hue, and it turns the order into something a test can recompute.

I make these methods and not further static properties. A colour picker could well enumerate the static properties of this class and treat each value as a single colour, and an array-valued property would probably surprise it. A method also signals better that work is being done. The file comment says that each property read allocates new objects, so one call here builds every colour in the family.

I considered a single lookup that takes a colour number and returns its family. It would need a policy for unknown numbers, and a wrong number would only show up at run time. With one method per family, a mistyped name fails to compile, and each ramp sits directly after the last of its colours, where a maintainer can see both together.

Two stretches get no method. PANTONE201 and PANTONE202 look like the dark end of a family that begins earlier, and the run opening at PANTONE250 probably continues beyond the colours kept here. A method returning only part of a family under a family name would mislead, and reaching for numbers that I would first have to check elsewhere is a risk I do not need to take. The file comment names both omissions so that they do not read as oversights.

A full family is often more than a caller needs. Three data series want three clearly different shades, and taking the first three of seven gives three pale neighbours. I therefore add SelectShades, which takes a ramp and a count and returns that many entries spread evenly. It accepts any array of these colours, so it also works on a ramp that a caller assembles from colours defined elsewhere in the class.

The spread is integer arithmetic. With last as the final index and steps as count minus one, entry i comes from index (i * last + steps / 2) / steps, which rounds to the nearest position and rounds ties upward. For seven shades and a count of three, last is 6 and steps is 2, so the indices are 0, 3 and 6. From the 203 family that gives PANTONE203, PANTONE206 and PANTONE209. Today the same result means writing those three names by hand after working out the spacing.

A less tidy case is seven shades and a count of five. The exact positions are 0, 1.5, 3, 4.5 and 6, and the formula gives 0, 2, 3, 5 and 6. No index repeats, because the count may not exceed the length, so exact positions are always at least one apart and rounding cannot merge them. A count equal to the length gives every index once, in order.

A count of one needs its own branch, because steps would be zero and the division would fail. I return the entry at Length / 2, which is index 3 for both seven and six shades. That agrees with the middle pick for a count of three, where the six-shade case gives indices 0, 3 and 5. A lone series gets a mid-tone, which is more useful than the palest or the darkest shade.

Counts below one or above the length throw ArgumentOutOfRangeException carrying the offending value. Repeating shades to fill a larger count would hand a chart two series in the same colour, and clamping would return fewer entries than the caller asked for. Both are harder to notice than an exception. An empty array rejects every count by the same condition. I write the exception type with its System prefix, so no using directive is needed.

Existing callers are unaffected. No property changes, and the other parts of the class that pass a PDFSeparationColorSpace to the constructor still call that same constructor. Because the ramps go through the public properties and do not rebuild colours from their own numbers, a later correction to a colour reaches its ramp without a second place to update. A call also returns a fresh array each time, so a caller may sort or overwrite it freely.

A test should pin three things. For every family it should check the length and confirm that each element has the same colorant as the property of that number, because the colours are distinct objects on each read and comparing references would fail. It should sum the C1 values and require a strict rise, with a small tolerance on the documented end totals since the components are probably stored through float literals. For SelectShades it should cover counts 1, 2, 3, 5 and the full length on both a seven-shade and a six-shade family, and then 0 and length plus one for the exception.

@@ -6,11 +6,54 @@
  * per-colour integer. Finally it passes that colour space to the PDFPantoneColor constructor. The
  * properties share no state and cache nothing, so they can be read in any order and each read
  * allocates new objects.
+ *
+ * The colours also form shade families that run from light to dark. For every family that lies
+ * completely in this file, a GetPantone...Shades method placed after its last colour returns the
+ * members in that order, and SelectShades thins such an array to fewer, evenly spread shades. The
+ * order follows the sum of the four C1 entries, so a change to a C1 array has to keep that sum
+ * rising within the family. PANTONE201 and PANTONE202, and the run that starts at PANTONE250, are
+ * only parts of a family and have no such method.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
 	public partial class PDFPantoneColor : PDFSeparationColor
 	{
+		/// <summary>
+		/// Picks a number of evenly spread shades from a light-to-dark array, such as the ones the
+		/// GetPantone...Shades methods return. The order is kept. With two or more shades the first
+		/// and the last entry are always included; a single shade is taken from the middle.
+		/// </summary>
+		/// <param name="shades">The shades to pick from. The array itself is not changed.</param>
+		/// <param name="count">How many shades to return, from 1 to the length of the array.</param>
+		/// <returns>A new array that holds the picked entries of <paramref name="shades"/>.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="count"/> is less than 1 or greater than the length of the array.
+		/// </exception>
+		public static PDFPantoneColor[] SelectShades (PDFPantoneColor[] shades, int count)
+		{
+			// Repeating a shade to reach a larger count would give two series the same colour, so
+			// such a count is refused.
+			if (count < 1 || count > shades.Length) {
+				throw new System.ArgumentOutOfRangeException ("count", count, "The number of shades must lie between 1 and the length of the array.");
+			}
+			var selected = new PDFPantoneColor[count];
+			// A single shade has no second end to spread towards, and the division below would be
+			// by zero.
+			if (count == 1) {
+				selected [0] = shades [shades.Length / 2];
+				return selected;
+			}
+			int last = shades.Length - 1;
+			int steps = count - 1;
+			for (int i = 0; i < count; i++) {
+				// Adding steps / 2 rounds to the nearest index. The exact positions are at least
+				// one apart because count is at most the length, so no index comes up twice. Seven
+				// shades and a count of 3 give 0, 3 and 6.
+				selected [i] = shades [(i * last + steps / 2) / steps];
+			}
+			return selected;
+		}
+
 		/// <summary>
 		/// Every read runs this body again and returns a new PDFPantoneColor. Two reads of
 		/// PANTONE201 therefore give distinct objects, and changing one leaves later reads
@@ -180,6 +223,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns PANTONE203 to PANTONE209, ordered from the lightest shade to the darkest. The
+		/// sum of the four C1 entries rises at every step, from 0.37 for the first colour to 1.87
+		/// for the last. Each call reads the properties again, so the array and the colours in it
+		/// belong to the caller.
+		/// </summary>
+		/// <returns>A new array of seven colours.</returns>
+		public static PDFPantoneColor[] GetPantone203Shades ()
+		{
+			return new PDFPantoneColor[] {
+				PANTONE203,
+				PANTONE204,
+				PANTONE205,
+				PANTONE206,
+				PANTONE207,
+				PANTONE208,
+				PANTONE209
+			};
+		}
+
 		public static PDFPantoneColor PANTONE210 {
 			get {
 				// Every C1 entry in this set lies between 0 and 1.0 inclusive, which keeps each
@@ -286,6 +349,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns PANTONE210 to PANTONE216, ordered from the lightest shade to the darkest. The
+		/// sum of the four C1 entries rises at every step, from 0.45 for the first colour to 1.84
+		/// for the last. Each call reads the properties again, so the array and the colours in it
+		/// belong to the caller.
+		/// </summary>
+		/// <returns>A new array of seven colours.</returns>
+		public static PDFPantoneColor[] GetPantone210Shades ()
+		{
+			return new PDFPantoneColor[] {
+				PANTONE210,
+				PANTONE211,
+				PANTONE212,
+				PANTONE213,
+				PANTONE214,
+				PANTONE215,
+				PANTONE216
+			};
+		}
+
 		public static PDFPantoneColor PANTONE217 {
 			get {
 				var tf = new PDF4NET.PDFFunctions.PDFExponentialFunction (true);
@@ -379,6 +462,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns PANTONE217 to PANTONE222, ordered from the lightest shade to the darkest. The
+		/// sum of the four C1 entries rises at every step, from 0.28 for the first colour to 1.69
+		/// for the last. This family has six members, not seven. Each call reads the properties
+		/// again, so the array and the colours in it belong to the caller.
+		/// </summary>
+		/// <returns>A new array of six colours.</returns>
+		public static PDFPantoneColor[] GetPantone217Shades ()
+		{
+			return new PDFPantoneColor[] {
+				PANTONE217,
+				PANTONE218,
+				PANTONE219,
+				PANTONE220,
+				PANTONE221,
+				PANTONE222
+			};
+		}
+
 		public static PDFPantoneColor PANTONE223 {
 			get {
 				var tf = new PDF4NET.PDFFunctions.PDFExponentialFunction (true);
@@ -478,6 +580,26 @@
 				var cs = new PDFSeparationColorSpace (){ Colorant = GARSALIX.Components.PDF4NET.Win.TreeNodeStack.SortEmulator (41892), TintTransform = tf };
 				return new PDFPantoneColor (cs);
 			}
+		}
+
+		/// <summary>
+		/// Returns PANTONE223 to PANTONE229, ordered from the lightest shade to the darkest. The
+		/// sum of the four C1 entries rises at every step, from 0.46 for the first colour to 1.75
+		/// for the last. Each call reads the properties again, so the array and the colours in it
+		/// belong to the caller.
+		/// </summary>
+		/// <returns>A new array of seven colours.</returns>
+		public static PDFPantoneColor[] GetPantone223Shades ()
+		{
+			return new PDFPantoneColor[] {
+				PANTONE223,
+				PANTONE224,
+				PANTONE225,
+				PANTONE226,
+				PANTONE227,
+				PANTONE228,
+				PANTONE229
+			};
 		}
 
 		public static PDFPantoneColor PANTONE230 {
@@ -571,6 +693,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns PANTONE230 to PANTONE235, ordered from the lightest shade to the darkest. The
+		/// sum of the four C1 entries rises at every step, from 0.34 for the first colour to 1.45
+		/// for the last. This family has six members, not seven. Each call reads the properties
+		/// again, so the array and the colours in it belong to the caller.
+		/// </summary>
+		/// <returns>A new array of six colours.</returns>
+		public static PDFPantoneColor[] GetPantone230Shades ()
+		{
+			return new PDFPantoneColor[] {
+				PANTONE230,
+				PANTONE231,
+				PANTONE232,
+				PANTONE233,
+				PANTONE234,
+				PANTONE235
+			};
+		}
+
 		public static PDFPantoneColor PANTONE236 {
 			get {
 				var tf = new PDF4NET.PDFFunctions.PDFExponentialFunction (true);
@@ -672,6 +813,26 @@
 				var cs = new PDFSeparationColorSpace (){ Colorant = GARSALIX.Components.PDF4NET.Win.TreeNodeStack.SortEmulator (42243), TintTransform = tf };
 				return new PDFPantoneColor (cs);
 			}
+		}
+
+		/// <summary>
+		/// Returns PANTONE236 to PANTONE242, ordered from the lightest shade to the darkest. The
+		/// sum of the four C1 entries rises at every step, from 0.31 for the first colour to 1.59
+		/// for the last. Each call reads the properties again, so the array and the colours in it
+		/// belong to the caller.
+		/// </summary>
+		/// <returns>A new array of seven colours.</returns>
+		public static PDFPantoneColor[] GetPantone236Shades ()
+		{
+			return new PDFPantoneColor[] {
+				PANTONE236,
+				PANTONE237,
+				PANTONE238,
+				PANTONE239,
+				PANTONE240,
+				PANTONE241,
+				PANTONE242
+			};
 		}
 
 		/// <summary>
@@ -783,6 +944,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns PANTONE2365 to PANTONE2425, ordered from the lightest shade to the darkest. The
+		/// numbers of this family go up in tens. The sum of the four C1 entries rises at every
+		/// step, from 0.29 for the first colour to 1.63 for the last. Each call reads the
+		/// properties again, so the array and the colours in it belong to the caller.
+		/// </summary>
+		/// <returns>A new array of seven colours.</returns>
+		public static PDFPantoneColor[] GetPantone2365Shades ()
+		{
+			return new PDFPantoneColor[] {
+				PANTONE2365,
+				PANTONE2375,
+				PANTONE2385,
+				PANTONE2395,
+				PANTONE2405,
+				PANTONE2415,
+				PANTONE2425
+			};
+		}
+
 		public static PDFPantoneColor PANTONE243 {
 			get {
 				// PANTONE243 starts a run of lighter colours whose second entries stay well below
@@ -886,6 +1067,26 @@
 				var cs = new PDFSeparationColorSpace (){ Colorant = GARSALIX.Components.PDF4NET.Win.TreeNodeStack.SortEmulator (42635), TintTransform = tf };
 				return new PDFPantoneColor (cs);
 			}
+		}
+
+		/// <summary>
+		/// Returns PANTONE243 to PANTONE249, ordered from the lightest shade to the darkest. The
+		/// sum of the four C1 entries rises at every step, from 0.34 for the first colour to 1.68
+		/// for the last. Each call reads the properties again, so the array and the colours in it
+		/// belong to the caller.
+		/// </summary>
+		/// <returns>A new array of seven colours.</returns>
+		public static PDFPantoneColor[] GetPantone243Shades ()
+		{
+			return new PDFPantoneColor[] {
+				PANTONE243,
+				PANTONE244,
+				PANTONE245,
+				PANTONE246,
+				PANTONE247,
+				PANTONE248,
+				PANTONE249
+			};
 		}
 
 		public static PDFPantoneColor PANTONE250 {
